Several failure paths in the API caller either crash with a bare NullReferenceException or quietly skip work, and the messages they give carry no context. Loading jobs without a signed-in session, or getting an empty jobs reply, ends in an unexplained null dereference. A failed file download does not say which address failed. When account, quota or credit balances cannot be fetched, the data is skipped and nothing is logged, which makes missing balances hard to explain. Each failure should say what was being attempted and with which user, account or address. Silent skips should at least leave a warning in the log.

In GetJobs the code builds the address fragments and refreshes the client-credentials token. It then reads SessionManager.CurrentSession.UserId inline while building the query and returns response.Jobs without checking anything. If no session exists, the token refresh still happens and the call dies with a NullReferenceException inside the string interpolation. If the v3 client hands back null, which is probably what it does for an empty body because errors without ignore codes are likely thrown, the method dies on response.Jobs. Neither failure tells the caller that jobs could not be loaded, or why. The existing guard for a missing hostname and IP address does throw a readable exception, but "Cannot find any hostname or ip address." does not say what operation needed them.

I want GetJobs to fail early and clearly. I will read the session once into a local, throw an InvalidOperationException saying no user session is active when it is missing, and only then refresh the token. I will also read the submitter into a local so that the null-response exception can name it. The hostname message keeps its type, a plain Exception, so existing catch blocks behave the same, but its text now says the jobs could not be loaded because neither the hostname nor an IP address could be determined. The comment above the request currently says a session "must exist before this call". It gets reworded because the method now enforces that itself.

Take an example. With hostname "pc01" and no session, today the token refresh runs and then a NullReferenceException escapes with no useful message. With the change, no token request is made, and the caller gets "Cannot load jobs: no user session is active." If the session exists and the server answers with an empty body for submitter "jdoe", today the result is another NullReferenceException. With the change it is "Cannot load jobs: the server returned no job list for submitter 'jdoe'." A valid response still returns response.Jobs unchanged. The session check relies on CurrentSession being a reference type, which it probably is, since it is dereferenced for UserId and User elsewhere.

The account methods use a different style. UpdateUserAccounts returns silently when the accounts request yields null, so the user keeps whatever Accounts and Balances they had. UpdateUserQuota returns silently when the quota balance is null, so no quota entry appears. UpdateUserCredit stops the loop when a payment session comes back null, so the remaining credit accounts get no balance. These are deliberate soft failures, and a ServiceUnavailable response is passed as an ignored code, so throwing here would change behaviour that the UI probably relies on. I will not throw. I will log a warning through the existing _log in each of these three places, naming the user id and, for credit, the account reference, and stating what happens as a result. The comments that describe these skips get a short addition saying a warning is logged.

I considered also guarding creditAccount.Limits.Price in the credit loop. The type of Price cannot be pinned down from how it is used here, and a null comparison could fail to compile if it is a plain value type. That path already throws if Price is missing, so I leave it alone rather than guess.

DownloadFile is the last place. It builds the address from BaseAddress plus source, sends the request through a fresh HttpClient and calls EnsureSuccessStatusCode. That method throws an HttpRequestException whose message gives the status but not the address. A transport failure from SendAsync also does not mention the address. I will keep HttpRequestException as the exception type so callers catching it still work. The address goes into a local. A transport HttpRequestException from SendAsync is rethrown with the address prepended and the original kept as the inner exception. A non-success status is checked with IsSuccessStatusCode, and the response is disposed, which is what EnsureSuccessStatusCode does to the content anyway. Then an HttpRequestException is thrown naming the address, the numeric status code and the reason phrase. On success the returned stream is the same as before, and the caller still owns it.

For example, with source "/files/a.pdf" and a 404 reply, today the message is the framework's generic text that the status code does not indicate success, with no address. With the change it reads "Downloading '" followed by BaseAddress plus "/files/a.pdf", then "' failed with status code 404 (Not Found)." Timeouts surface as TaskCanceledException rather than HttpRequestException. They are left alone, because wrapping them would change the exception type that callers see.

I prefer this over one wrapper exception type for the whole class. Callers already catch the existing types: Exception for the address guard, SmartJobManagerApiException from the clients, and HttpRequestException for downloads. Introducing a new type would force changes outside this file. Keeping each type and improving only the message text and logging leaves every caller's control flow as it is. That includes ApiCallerAccessor, which only creates and disposes the caller.

Tests should pin down several things. GetJobs with no current session throws InvalidOperationException and makes no token request. GetJobs with a null response throws InvalidOperationException naming the submitter. A null-response test for UpdateUserAccounts leaves Accounts untouched and logs one warning. UpdateUserQuota with a null balance adds no quota entry. A null payment session for the first credit account stops the loop, leaves Balances empty and produces a warning containing that account's reference. DownloadFile against a 404 throws HttpRequestException whose message contains the full address and "404", and a successful download still returns a readable stream.

The unchanged paths need checks too. GetJobs still throws the plain Exception when neither hostname nor IP addresses exist, and no request is sent in that case. The exception type, the order of checks and the successful return values stay exactly as they are. Only the wording of the messages and the new warnings change.

@@ -138,13 +138,27 @@
             // With neither a hostname nor an IP address, no request is sent.
             if (ipAddresses == string.Empty)
             {
-                throw new Exception("Cannot find any hostname or ip address.");
+                throw new Exception("Cannot load jobs: neither the hostname nor any IP address of this computer could be determined.");
+            }
+
+            // Jobs are priced for the signed-in session user, so without a session no token
+            // request and no jobs request is sent.
+            var session = SessionManager.CurrentSession;
+            if (session == null)
+            {
+                throw new InvalidOperationException("Cannot load jobs: no user session is active.");
             }
 
             await _tokenManager.RefreshTokenAsync(TokenType.ClientCredentials);
             // Jobs are filtered by the environment user as submitter and priced for the signed-in
-            // session user, so a session must exist before this call.
-            var response = await _ccHttpClientV3.GetAsync<JobResponse>($"jobs/paused?submitter={UniversalSettings.GetEnvironmentUser()}&priceForUserId={SessionManager.CurrentSession.UserId}{ipAddresses}");
+            // session user.
+            var submitter = UniversalSettings.GetEnvironmentUser();
+            var response  = await _ccHttpClientV3.GetAsync<JobResponse>($"jobs/paused?submitter={submitter}&priceForUserId={session.UserId}{ipAddresses}");
+
+            if (response == null)
+            {
+                throw new InvalidOperationException($"Cannot load jobs: the server returned no job list for submitter '{submitter}'.");
+            }
 
             return response.Jobs;
         }
@@ -244,9 +258,10 @@
             var accounts = await _ccHttpClientV3.GetAsync<AccountsModel>($"users/{user.Id}/accounts", false, HttpStatusCode.ServiceUnavailable);
 
             // When no accounts come back, the user's existing Accounts and Balances are left as
-            // they were.
+            // they were and a warning is logged.
             if (accounts == null)
             {
+                _log.Warn($"No accounts were returned for user {user.Id}; the existing accounts and balances are kept.");
                 return;
             }
 
@@ -283,6 +298,7 @@
             
                 if(quotaInfo == null)
                 {
+                    _log.Warn($"Quota balance for user {user.Id} could not be retrieved; no quota balance is shown.");
                     return;
                 }
 
@@ -324,10 +340,11 @@
                     };
                 }
 
-                // A null result stops the loop. Accounts already handled keep their entries and
-                // the remaining credit accounts get none.
+                // A null result stops the loop with a warning. Accounts already handled keep their
+                // entries and the remaining credit accounts get none.
                 if (creditInfo == null)
                 {
+                    _log.Warn($"Credit balance for account {creditAccount.Reference} of user {user.Id} could not be retrieved; remaining credit accounts are skipped.");
                     return;
                 }
 
@@ -475,11 +492,27 @@
             var httpClient = new HttpClient();
             // The address is built from BaseAddress, not the API address, and the request goes
             // through a new HttpClient rather than any of the API clients. The caller owns the
-            // returned stream.
-            var requestMsg = new HttpRequestMessage(HttpMethod.Get, BaseAddress + source);
-
-            var response = await httpClient.SendAsync(requestMsg);
-            response.EnsureSuccessStatusCode();
+            // returned stream. Failures name the address that could not be downloaded.
+            var address    = BaseAddress + source;
+            var requestMsg = new HttpRequestMessage(HttpMethod.Get, address);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(requestMsg);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Downloading '{address}' failed: {ex.Message}", ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                var reason     = response.ReasonPhrase;
+                response.Dispose();
+                throw new HttpRequestException($"Downloading '{address}' failed with status code {statusCode} ({reason}).");
+            }
 
             return await response.Content.ReadAsStreamAsync();
         }
